The publish gate has to ignore a draft read that finishes after a newer read has begun, or after the gate is disposed. Today that rule is written out by hand in both the initial read and the later re-check, with the same counter handling and the same comparison each time. If one copy drifts, or a future read forgets it, a stale answer could replace a newer phase and release or block publishing wrongly. The rule should be stated once and apply to both paths, with no change in phases, notifications, cancellation or the order of events for the publish pages.

InitializeAsync and ReevaluateAsync open their real work with the same steps. Each increments _evaluation, awaits ReadAsync, compares the number it took with the current one, and returns if they differ or if _disposed is set. Apart from the token they pass, the code is identical, and the comment in ReevaluateAsync says as much: it calls itself the same generation guard as InitializeAsync. A comment that points at a twin is a good sign that the twin should not exist.

The duplication matters because this guard is what keeps an older answer from overwriting a newer phase, as the comment on _evaluation puts it. It only works if every read takes a number and every read checks it afterwards. Nothing enforces that at the moment: ReadAsync can be called without touching the counter, and someone who adds a third read has to know to copy all of the steps. Leaving out the increment is the worse slip, because an earlier read still in flight would then consider itself current.

I want one method that takes the generation, performs the read and decides whether the answer still counts. I call it ReadLatestAsync and have it return a nullable tuple: the state and split flag when the answer is current, null when it must be dropped. Both callers then only ask whether they got an answer and return if they did not. The early return stays where it is in each of them, so the flow of both methods still reads from top to bottom.

I considered going further and pulling the phase decisions that follow the read into the shared method too. I leave them apart, because the initial read and the re-check have their own reasons for what they do next, and merging them would mix a mechanical clean-up with questions about behaviour. I also considered putting the counter directly into ReadAsync. That works, but ReadAsync is about which read comes first and how a failing read is treated, and its opening comment is already explaining that. A thin method in front of it keeps the two concerns separate, and ReadAsync keeps its signature.

The subtle point is the two meanings of null. The state inside the tuple is itself nullable, so an answer of (null, false) is a real answer and must not be confused with having no answer. Testing the state for null would be wrong. The pattern latest is not var (state, hasSplit) tests the outer nullable only: it matches (null, false) and assigns both variables, and it fails only when ReadLatestAsync returns null. After the early return both names are definitely assigned, with the same types as before, so the code below needs no adjustment.

Take a counter at 0. The initial read takes 1, and a re-check starts before it finishes and takes 2. Under the present lines the initial read compares 1 with 2 and returns, while the re-check compares 2 with 2 and carries on. Under the new lines ReadLatestAsync makes those same comparisons, so the first caller gets null and returns and the second gets its tuple. If instead the gate is disposed during a lone initial read, the numbers are both 1 but _disposed is true, so today's code returns and the new method yields null, with the same effect.

Cancellation carries over. InitializeAsync still passes its ct and ReevaluateAsync still passes CancellationToken.None, and ReadLatestAsync catches nothing, so whatever ReadAsync throws reaches the caller as it does now. There is one more await between the check and the caller, which also uses ConfigureAwait(true). The present code already has a small gap between comparing the number and acting on the answer, so I see no new kind of race there. The publish pages create a gate, await InitializeAsync and then read Phase, and that sequence is unaffected.

The comment on _evaluation should also say that only ReadLatestAsync touches the counter, since that is now the rule a future author needs. A test should hold the first store read open, let a re-check finish with a different answer, then release the first and assert that the phase stays with the re-check. A second should dispose the gate during a read and assert that Changed is not raised. A third should use a null state, to pin down that it still counts as an answer.

@@ -79,7 +79,8 @@
     private PublishSyncPhase _phase = PublishSyncPhase.Ready;
     /// <summary>
     /// Generation counter: each read takes a new number, and a read that finishes after a newer one
-    /// has started is discarded, so an older answer cannot overwrite a newer phase.
+    /// has started is discarded, so an older answer cannot overwrite a newer phase. Only
+    /// ReadLatestAsync touches it, so phase decisions go through that method and not ReadAsync.
     /// </summary>
     private int _evaluation;
     private ITimer? _timeoutTimer;
@@ -124,11 +125,9 @@
         }
 
         _initialized = true;
-        // This call also takes a generation, so a reevaluation that starts during the initial read
-        // supersedes it.
-        var generation = Interlocked.Increment(ref _evaluation);
-        var (state, hasSplit) = await ReadAsync(ct).ConfigureAwait(true);
-        if (generation != Volatile.Read(ref _evaluation) || _disposed)
+        // A reevaluation that starts during the initial read supersedes it.
+        var latest = await ReadLatestAsync(ct).ConfigureAwait(true);
+        if (latest is not var (state, hasSplit))
         {
             return;
         }
@@ -276,11 +275,9 @@
             return;
         }
 
-        // Same generation guard as InitializeAsync. CancellationToken.None is used because no
-        // caller token exists on the event path.
-        var generation = Interlocked.Increment(ref _evaluation);
-        var (state, hasSplit) = await ReadAsync(CancellationToken.None).ConfigureAwait(true);
-        if (generation != Volatile.Read(ref _evaluation) || _disposed)
+        // CancellationToken.None is used because no caller token exists on the event path.
+        var latest = await ReadLatestAsync(CancellationToken.None).ConfigureAwait(true);
+        if (latest is not var (state, hasSplit))
         {
             return;
         }
@@ -343,6 +340,23 @@
         SetPhase(PublishSyncPhase.SyncFailed);
     }
 
+    /// <summary>
+    /// Takes a new generation and reads the draft under it. Returns null when the answer must be
+    /// dropped, because a newer read has started since or the gate was disposed meanwhile; the
+    /// caller then leaves the phase alone. A null State inside the result is a real answer.
+    /// </summary>
+    private async Task<(DraftSyncState? State, bool HasSplit)?> ReadLatestAsync(CancellationToken ct)
+    {
+        var generation = Interlocked.Increment(ref _evaluation);
+        var answer = await ReadAsync(ct).ConfigureAwait(true);
+        if (generation != Volatile.Read(ref _evaluation) || _disposed)
+        {
+            return null;
+        }
+
+        return answer;
+    }
+
     private async Task<(DraftSyncState? State, bool HasSplit)> ReadAsync(CancellationToken ct)
     {
         // The state is read first and on its own, so a failure reading the split copy cannot turn
